Joining a random room, creating a room with a code and joining a room with a code each carry their own copy of the same preparation and the same wait for a connection. The leave path also spells out its fallback callback twice. Any adjustment to how a join starts or waits has to be made three times, and one missed copy would make the join types behave differently. Write each of these sequences once, keeping the public methods, the order of Photon calls, and the timing and callback behaviour exactly as they are today.

The three public join methods, JoinRandomRoom, CreateRoomWithCode and JoinRoomWithCode, have the same body apart from two names. Each sets isJoiningRoom to true, removes and re-adds OnEventCall on PhotonNetwork.OnEventCall, stops the coroutine held in its own field, and starts a new one. Only the field and the coroutine differ. The comments explaining why the handler is removed before it is added, and why an earlier join is stopped, sit on the first method only, so someone reading the other two gets the steps without the reasons.

The second repetition is in the coroutines those methods start. IJoinRoomWithCode, IJoinRandomRoom and ICreateRoomWithCode all open with the same check of PhotonNetwork.connectedAndReady, the same call to Connect, and the same loop yielding WaitForEndOfFrame until the client is ready. Only after that does each one log its own message and go on to its own request. The wait belongs to joining in general, and the part after it is the only part specific to the kind of join.

Nothing here is wrong at run time today. The cost lies in the next modification. If the wait ever needs another exit condition, or the subscription has to change, three places must agree, and the compiler gives no help when one is forgotten. A random join that behaves slightly differently from a join by code would be hard to track down, because the cause would be a line absent from one copy.

I split each join into what is shared and what is not. A helper, StartJoin, takes the handle by ref and an Action holding the Photon request. It does the marking, subscribing, stopping and starting in the present order. One coroutine, IRequestWhenConnected, connects if needed, polls, and then invokes the Action. The three old coroutines become ordinary methods named RequestRandomRoom, RequestCreateRoomWithCode and RequestJoinRoomWithCode, which keep their log messages and everything after them.

The obvious alternative is to keep three coroutines and have each yield on a nested waiting coroutine. I decide against it because of how joins are cancelled. The stored handle would belong to the outer coroutine, and stopping that does not necessarily stop an inner one started separately, so an abandoned wait could keep polling. Passing the request in as a delegate leaves a single coroutine per join, and stopping the handle ends the whole thing, as it does now.

The other tempting simplification is to collapse the three join handles into one field. That would alter behaviour. Today, starting a random join stops only an earlier random join; a pending join by code keeps waiting. With one shared handle, any join would cancel any other. That may even be desirable, but it is a different decision from removing duplication, so each entry point keeps passing its own field. The comment above the handles speaks of an earlier run of the same coroutine, which becomes ambiguous once all joins share one, so I reword it to say that each entry point stops its own earlier run.

Passing the field by ref matters for one subtle case. StartCoroutine runs the body up to its first yield before returning, so Connect can execute before the handle is stored. In the present code the field is assigned when StartCoroutine returns, and with the ref parameter the assignment goes to the same field at the same moment. A lambda may not capture a ref parameter, but the lambdas are created in the public methods and capture only config, so that restriction does not come into play.

The moment at which config is read also stays put. The current coroutines receive the config reference and use it only after the wait. The lambdas hold the same reference and hand it to the request method after the wait, so a field altered on the object in the meantime is still seen with its latest value. Copying values out of config up front would break that, and I avoid it.

Take a random join requested while the client is disconnected, with the connection becoming ready after three frames. Under the present lines isJoiningRoom becomes true, Connect is called once, the loop yields three times, and then "Joining Random Room ..." is logged. Under the new lines the same flag is set, Connect is called once, the shared loop yields three times, and the Action runs RequestRandomRoom, which logs the same text. If the client is already ready, neither version calls Connect or yields, and the request goes out during the call itself.

The leave coroutine has a smaller version of the same problem. When PhotonNetwork.LeaveRoom(true) returns false it runs leaveRoomCallback if there is one and breaks out. When the call returns true but PhotonNetwork.connected is false, it runs the callback in an identical block and yields once more. Both branches mean that the coroutine must run the callback itself, so they fit in a single condition joined with a short-circuiting or.

The values work out the same. If LeaveRoom returns false, the old code runs the callback once and never looks at connected; the new condition is true on its first operand and does likewise. If it returns true and connected is false, both run the callback once. If it returns true and connected is true, neither does, and the existing comment says that OnLeftRoom handles it. The final yield return null only delays the end of a coroutine with nothing left to do, so dropping it has no visible effect. The waiting loop above still yields, so the method remains a valid iterator.

For callers nothing moves. The three join methods keep their names, parameters and return types. I also know that other parts of the program call Connect and Disconnect directly on the singleton instance; neither method is touched, and the shared coroutine calls Connect exactly as the separate ones do. The methods that change shape have no access modifier and are therefore private, so no other class can be starting them by direct call.

A test would need some stand-in for Photon's static calls, which probably makes play-mode checks the realistic route. The points to pin down are that two random joins requested back to back while disconnected lead to one join request, that a random join followed by a join by code still leaves both waiting, and that OnEventCall is subscribed once however many joins are requested. For leaving, the three combinations above should give one callback from the coroutine, one, and none.

What I deliberately leave alone is the polling style itself. An Action-based helper makes it easy to add a timeout or another way of waiting later, in one place, but adding either now would change what players experience during a slow connection. The gain here is that such a decision can be made once and apply to all three kinds of join.

@@ -33,8 +33,8 @@
     private bool isLeftRoom = false;
     private bool isJoiningRoomWithCode = false;
     /// <summary>
-    /// Handles of running coroutines, kept so each entry point can stop an earlier run of the same
-    /// coroutine before starting another.
+    /// Handles of running coroutines, kept so each entry point can stop its own earlier run before
+    /// starting another. The join handles stay separate because all joins share one coroutine.
     /// </summary>
     private Coroutine mILeaveRoom;
     private Coroutine mIConnect;
@@ -45,43 +45,17 @@
     #region MonoPhoton Callbacks
     public void JoinRandomRoom(PvPGameConfig config)
     {
-        isJoiningRoom = true;                        
-
-        // Removing before adding keeps a single subscription even when a join is requested
-        // repeatedly; removing a handler that is not subscribed has no effect.
-        PhotonNetwork.OnEventCall -= OnEventCall;
-        // subscribe to receive photon event
-        PhotonNetwork.OnEventCall += OnEventCall;
-
-        // Stops an earlier join that is still waiting for a connection, so two coroutines do not
-        // both issue a join.
-        CheckStopCorountine(ref mIJoinRandomRoom);
-        mIJoinRandomRoom = StartCoroutine(IJoinRandomRoom(config));
+        StartJoin(ref mIJoinRandomRoom, () => RequestRandomRoom(config));
     }
 
     public void CreateRoomWithCode(PvPGameConfig config)
     {
-        isJoiningRoom = true;
-
-        PhotonNetwork.OnEventCall -= OnEventCall;
-        // subscribe to receive photon event
-        PhotonNetwork.OnEventCall += OnEventCall;
-
-
-        CheckStopCorountine(ref mICreateRoomWithCode);
-        mICreateRoomWithCode = StartCoroutine(ICreateRoomWithCode(config));
+        StartJoin(ref mICreateRoomWithCode, () => RequestCreateRoomWithCode(config));
     }
 
     public void JoinRoomWithCode(PvPGameConfig config)
     {
-        isJoiningRoom = true;
-
-        PhotonNetwork.OnEventCall -= OnEventCall;
-        // subscribe to receive photon event
-        PhotonNetwork.OnEventCall += OnEventCall;
-
-        CheckStopCorountine(ref mIJoinRoomWithCode);
-        mIJoinRoomWithCode = StartCoroutine(IJoinRoomWithCode(config));
+        StartJoin(ref mIJoinRoomWithCode, () => RequestJoinRoomWithCode(config));
     }
 
     public void Connect()
@@ -116,22 +90,13 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // LeaveRoom(true) returns false when the request is not sent; this path then runs the
-        // callback itself instead of waiting for OnLeftRoom.
-        if (!PhotonNetwork.LeaveRoom(true))
+        // The callback runs here when LeaveRoom(true) returns false, meaning the request is not
+        // sent, or when the request was accepted but the client is not connected. Otherwise it
+        // runs from OnLeftRoom.
+        if (!PhotonNetwork.LeaveRoom(true) || !PhotonNetwork.connected)
         {
             if (leaveRoomCallback != null)
                 leaveRoomCallback();
-            yield break;
-        }
-
-        // If the request was accepted but the client is not connected, the callback also runs
-        // here; while connected, it runs from OnLeftRoom.
-        if (!PhotonNetwork.connected)
-        {
-            if (leaveRoomCallback != null)
-                leaveRoomCallback();
-            yield return null;
         }
     }
 
@@ -368,7 +333,12 @@
     #endregion
 
     #region Coroutines
-    IEnumerator IJoinRoomWithCode(PvPGameConfig config)
+    /// <summary>
+    /// Connects if needed, polls once per frame until the client is connected and ready, then
+    /// invokes photonRequest. The wait and the request share one coroutine, so stopping its handle
+    /// cancels both.
+    /// </summary>
+    IEnumerator IRequestWhenConnected(Action photonRequest)
     {
         if (!PhotonNetwork.connectedAndReady)
         {
@@ -380,6 +350,11 @@
             yield return new WaitForEndOfFrame();
         }
 
+        photonRequest();
+    }
+
+    void RequestJoinRoomWithCode(PvPGameConfig config)
+    {
         BPDebug.LogMessage("Joining Room with code ...");
         // The room code is used as the room name, which matches ICreateRoomWithCode creating its
         // room under config.password.
@@ -427,36 +402,16 @@
         return (PvPSyncDataCode)code;
     }
 
-    IEnumerator IJoinRandomRoom(PvPGameConfig config)
-    {
-        if (!PhotonNetwork.connectedAndReady)
-        {
-            Connect();
-        }
-
-        while (!PhotonNetwork.connectedAndReady)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
+    void RequestRandomRoom(PvPGameConfig config)
+    {
         BPDebug.LogMessage("Joining Random Room ...");
         // Asks for a room whose filter property equals roomFilters[roomFilterIndex] and whose
         // maximum player count is config.maxPlayer.
         PhotonNetwork.JoinRandomRoom(CreateRoomProps(config, config.roomFilterIndex), (byte)config.maxPlayer);
     }
 
-    IEnumerator ICreateRoomWithCode(PvPGameConfig config)
-    {
-        if (!PhotonNetwork.connectedAndReady)
-        {
-            Connect();
-        }
-
-        while (!PhotonNetwork.connectedAndReady)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
+    void RequestCreateRoomWithCode(PvPGameConfig config)
+    {
         BPDebug.LogMessage("Creating Room with code ...");
         RoomOptions ro = new RoomOptions();
         
@@ -469,6 +424,27 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// The steps common to every join entry point: marks a join as in progress, subscribes to
+    /// photon events and issues photonRequest once the client is connected and ready. Each entry
+    /// point passes its own handle, so only an earlier join of the same kind is stopped.
+    /// </summary>
+    void StartJoin(ref Coroutine coroutine, Action photonRequest)
+    {
+        isJoiningRoom = true;
+
+        // Removing before adding keeps a single subscription even when a join is requested
+        // repeatedly; removing a handler that is not subscribed has no effect.
+        PhotonNetwork.OnEventCall -= OnEventCall;
+        // subscribe to receive photon event
+        PhotonNetwork.OnEventCall += OnEventCall;
+
+        // Stops an earlier join that is still waiting for a connection, so two coroutines do not
+        // both issue the same kind of request.
+        CheckStopCorountine(ref coroutine);
+        coroutine = StartCoroutine(IRequestWhenConnected(photonRequest));
+    }
+
     /// <summary>
     /// Takes the field by ref, so the stored handle is set to null as well as stopped.
     /// </summary>
